The Opus decoder only makes room for one configured packet time of audio. When a sender packs more audio into one packet, for example 40 or 60 ms against a 20 ms setting, that packet cannot be decoded at all. Such packets are valid Opus and should decode in full.

Today `Decode` sizes its sample buffer as `_FrameSize * _ChannelCount` and passes `_FrameSize` to Concentus as the frame size for every call. `_FrameSize` comes from the configured packet time, so at 48000 Hz and 20 ms it is 960. An Opus packet carries its own duration, and a sender may legitimately send 40, 60 or up to 120 ms in one packet. Concentus then has more samples to write than the frame size allows. This probably surfaces as an `OpusException` (buffer too small), and `Decode` catches it and returns null. The whole packet is dropped even though it is perfectly decodable.

The fix is to give normal packets room for the largest duration Opus allows, which is 120 ms. Concentus already returns the number of samples per channel it actually wrote, and the existing code multiplies that by `_ChannelCount` and copies only `count` values. So a larger buffer costs nothing in the output for ordinary 20 ms packets. I keep `_FrameSize` for the concealment case (`encoded == null`) and the FEC case, because there the frame size is what tells Opus how much audio to synthesise or recover. It must stay exactly one packet time. I could read the packet's duration from its TOC byte instead, but the upper bound is simpler and needs no packet parsing here. I compute the bound once in the constructor as `clockRate * 120 / 1000` and keep it in a new field next to `_FrameSize`.

Examples at 48000 Hz stereo with a 20 ms setting: a 20 ms packet currently gives 960 × 2 = 1920 values, which is 3840 bytes, and it still gives the same. A 60 ms packet currently fails and returns null. It will now give 2880 × 2 = 5760 values, which is 11520 bytes. A null `encoded` still conceals exactly 960 samples per channel.

Callers will notice that a decoded buffer can now be longer than one packet time. The decoder wrapper probably passes the buffer on unchanged, but that still has to be checked. The summary of `Decode` needs rewording, since it currently promises one packet time. A test should decode a 60 ms packet to 2880 samples per channel, a 20 ms packet to 960, and a PLC call to 960.

@@ -14,6 +14,7 @@
 		private IOpusDecoder _Decoder;
 		private int _ChannelCount;
 		private int _FrameSize;
+		private int _MaxFrameSize;
 
 		/// <summary>
 		/// Creates an Opus encoder or decoder for frames of the given packet time (ms).
@@ -24,6 +25,8 @@
 			// Samples per channel in one frame: 48000 Hz at 20 ms gives 960, and at 2.5 ms gives
 			// 120.
 			_FrameSize = (int)(clockRate * packetTime / 1000);
+			// Opus packets can hold up to 120 ms of audio: 5760 samples per channel at 48000 Hz.
+			_MaxFrameSize = clockRate * 120 / 1000;
 			if (encoder)
 			{
 				_Encoder = OpusCodecFactory.CreateEncoder(clockRate, channelCount, OpusApplication.OPUS_APPLICATION_VOIP);
@@ -110,17 +113,20 @@
 		}
 
 		/// <summary>
-		/// Decodes one packet time of PCM: concealment (PLC) when encoded is null, or the FEC data the packet carries.
+		/// Decodes a whole packet of PCM, however long; or one packet time of concealment (PLC) when encoded is null, or of the FEC data the packet carries.
 		/// </summary>
 		public AudioBuffer Decode(AudioBuffer encoded, AudioFormat outputFormat, bool fec)
 		{
-			short[] samples = new short[_FrameSize * _ChannelCount];
+			// Concealment and FEC recover exactly one packet time, but a real packet may hold more
+			// audio than that, so it gets room for the longest one Opus allows.
+			int frameSize = encoded == null || fec ? _FrameSize : _MaxFrameSize;
+			short[] samples = new short[frameSize * _ChannelCount];
 			int count;
 			try
 			{
 				// Concentus returns samples per channel; times the channel count this gives the
 				// values to copy, e.g. 960 × 2 = 1920, which is 3840 bytes.
-				count = _Decoder.Decode(encoded == null ? null : encoded.DataBuffer.Data, samples, _FrameSize, fec) * _ChannelCount;
+				count = _Decoder.Decode(encoded == null ? null : encoded.DataBuffer.Data, samples, frameSize, fec) * _ChannelCount;
 			}
 			catch (Exception ex) when (ex is OpusException || ex is ArgumentException)
 			{
